When a WeChat payment goes missing at the cashier, the log says almost nothing. Paid orders without a matching dining table vanish from the result silently, and unreadable amounts or times become defaults unnoticed. A failed upload logs only a fixed text, without the print format or the stage that failed, and returns the same null as a format that needs no upload. The open-payment check leaves no trace of state changes or failures. Make all of these diagnosable, without flooding the log when the repeated check keeps failing. Returned values and exceptions must stay as they are.

I start from what support has to answer: a guest has paid online and the cashier does not see it, or a printed bill has no QR code. Today these methods make several silent decisions on that path, and the only log line among the ones I am touching is the fixed text 更新数据出错 with an exception attached. The aim is to make each silent decision leave a record, while every result and exception stays what it is now.

In the order listing, each row is converted with fallbacks: 0 for the order id and the money, DateTime.MinValue for the time. Then a dining table is looked up by OrderId, and the row joins the result only if one is found. Both steps hide information. A fallback value looks like real data to whoever receives the model, and a row without a table simply disappears, even though money was received for it.

Take two payment rows, orders 118 and 120, where only 118 has a dining table. The present lines return one model and say nothing about the other. With my lines the returned list is still that one model, and there is also a warning stating that 2 payment rows were read, 1 was not returned for want of a table, and its order id is 120. That is enough to go and look at the order.

For the conversions I check the converted values rather than writing a second parser. If the id is 0, the money is 0 or the time is DateTime.MinValue, the row is noted with its raw column values, because after conversion a NULL and a garbled string look identical. A small helper, DescribeValue, prints NULL for a missing value, since DBNull otherwise turns into an empty string. A genuine payment of 0 also lands in this warning. I accept that, as a zero online payment is worth a glance and the raw value shows which case it is.

I collect these findings over the loop and write at most one line of each kind per call. Writing inside the loop would be simpler, but a busy evening with many unmatched orders would bury everything else. The two lists are created only when rows exist, so an empty query result writes nothing. A row can appear in both warnings, which is right, because a bad order id probably also means that no table is found.

The upload method has a different gap. It returns null when the print format has none of the three item codes, and null again when the upload throws. The comment in the catch block already admits that callers cannot tell these apart. The two Pad facade callers just take the returned object, so changing the contract would reach well beyond diagnostics. I keep null in both cases and let the log distinguish them: an informational line when the format needs no upload, and an error when the attempt fails.

There is also a third null: the proxy call may itself return null without throwing, and the present code passes that straight on without a word. I hold the result in a local, warn if it is null, and return it unchanged. That costs a few lines and closes the last way for a QR code to go missing unexplained.

The error text needs context too. The present expression prepares the upload model and calls the proxy in one line, so the message does not say which half failed and one has to read the stack trace. I split it and keep a step name that moves from 准备上传数据 to 上传消费数据. For print format 7 with a failing proxy, today's message is 更新数据出错 alone. Afterwards it begins with the same words and goes on with the step 上传消费数据, the id 7 and the elapsed milliseconds. Keeping the opening words means that a search for the old text still finds these entries.

I would like the consumption id in that message as well, but I am not certain under which name ConsumptionSettle exposes it, and guessing a property is not worth a broken build. The print format id is a parameter and therefore safe. The elapsed time matters because a long wait before a failure points to a timeout, while a few milliseconds point to bad data or a refused connection. One small consequence of the split is that the model is now prepared before the proxy instance is fetched; both still happen inside the try, so either failure is still logged and answered with null.

ExistsWXPayResult is the repeated one: the HTTP host calls it in two places, and its own comment speaks of polls. Logging every call is out of the question. The moment worth recording is the state write, which the present condition already limits to the first call and to real changes. So I log there, after UpdateValue has returned, with the previous and the new value. If the check goes from no open payment to one, the line reads from 0 to 1; on the first call the previous value is given as 未知. The next call with the same result writes nothing.

Failures in that method are harder. An exception from the query or from the state write leaves it today without any context of its own. I catch it, log it with the step, and rethrow with a bare throw, so callers receive the same exception with its trace. Swallowing it would be quieter but would change behaviour, and the host probably has its own handling. If the host logs as well, the entry appears twice the first time, which I find tolerable because only mine names the step.

To avoid one error per poll during a database outage, I remember the step that failed last in a static field next to _lastWxPaymentStatus. Suppose the query fails on three successive calls and then works. All three calls still throw, but only the first is logged, and the fourth writes a recovery line and clears the field. If the query recovers and the state write then fails, the step differs, so that is logged as a new problem. A plain boolean would have hidden this second case. The assignment to _lastWxPaymentStatus stays after the write, so a failed write is still retried on the next call. The new field has no lock, just like the existing one; the worst outcome of a race is a duplicate or missing log line.

For the channel, LogUtil.Error with a message and an exception is the form already in use here, and I keep it for real failures. The other messages have no exception, and passing a null or an invented one to an error method would misrepresent them. I use Trace from System.Diagnostics for warnings and information, which needs one import. Where those lines end up depends on the trace listeners of the host, and that configuration still has to be checked before anyone relies on them in production.

A test should attach a trace listener and pin a few things down. An unmatched order produces one warning with its id, and the returned list is the same as before. A format without the item codes gives null plus the informational line, and a throwing upload gives null plus the error naming step and format. For the repeated check, two identical results write one state change, and repeated failures each throw but log once. Most of this depends on singletons and a database, so in practice it probably runs as an integration test.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataDTO;
@@ -31,6 +32,11 @@
         /// afterwards it holds the last query result.
         /// </summary>
         private static bool? _lastWxPaymentStatus = null;
+        /// <summary>
+        /// Step in which the last ExistsWXPayResult call failed, or null after a success. Keeps a
+        /// lasting failure from being logged again on every poll.
+        /// </summary>
+        private static string _lastWxPaymentFailedStep = null;
         /// <summary>
         /// 微餐厅服务实例。
         /// </summary>
@@ -74,6 +80,9 @@
             {
                 // Dining tables are loaded once for all rows and then matched by OrderId.
                 List<DiningTableViewModel> tables = OrderBiz.Instance.FindDiningTableList();
+                // Collected over all rows, so that one call logs at most one line of each kind.
+                List<string> doubtfulPayments = new List<string>();
+                List<string> droppedOrders = new List<string>();
                 foreach (DataRow row in table.Rows)
                 {
                     WXPayOrderInfo model = new WXPayOrderInfo();
@@ -82,6 +91,12 @@
                     model.OrderId = TryConvertUtil.ToLong(row[0], 0);
                     model.PayMoney = TryConvertUtil.ToDecimal(row[1], 0);
                     model.PayDateTime = TryConvertUtil.ToDateTime(row[2], DateTime.MinValue);
+                    // The raw values are noted, since the fallbacks hide what the database held.
+                    if (model.OrderId == 0 || model.PayMoney == 0 || model.PayDateTime == DateTime.MinValue)
+                    {
+                        doubtfulPayments.Add(string.Format("order_id={0}, actually_pay_money={1}, created_on={2}",
+                            DescribeValue(row[0]), DescribeValue(row[1]), DescribeValue(row[2])));
+                    }
                     var t = tables.Find(o => o.OrderId == model.OrderId);
                     // Orders with no dining table carrying their OrderId are dropped from the
                     // result.
@@ -92,6 +107,20 @@
                         model.TableName = t.TableSerial + "-" + t.TableName;
                         models.Add(model);
                     }
+                    else
+                    {
+                        droppedOrders.Add(model.OrderId.ToString());
+                    }
+                }
+                if (doubtfulPayments.Count > 0)
+                {
+                    Trace.TraceWarning("查找微信支付订单：{0}条支付记录的订单号或金额为0，或时间无效：{1}",
+                        doubtfulPayments.Count, string.Join("; ", doubtfulPayments.ToArray()));
+                }
+                if (droppedOrders.Count > 0)
+                {
+                    Trace.TraceWarning("查找微信支付订单：共{0}条支付记录，{1}条因找不到对应餐台未返回，订单号：{2}",
+                        table.Rows.Count, droppedOrders.Count, string.Join(", ", droppedOrders.ToArray()));
                 }
             }
             return models;
@@ -116,18 +145,30 @@
             bool hasWXPayQR = printFormatDetails.Exists(o => o.ItemCode == "WxPayQRCode"||o.ItemCode == "WxTableQrCode"|| o.ItemCode=="StoredValues");
             if (hasWXPayQR)
             {
+                // Named in the log, so that a failure shows whether the data or the upload caused it.
+                string step = "准备上传数据";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    return ROMWeiXinProxy.Instance.UploadConsumption(settle.GetPreparePaymentUploadModel());
+                    var uploadModel = settle.GetPreparePaymentUploadModel();
+                    step = "上传消费数据";
+                    PayQrCodeResult result = ROMWeiXinProxy.Instance.UploadConsumption(uploadModel);
+                    if (result == null)
+                    {
+                        Trace.TraceWarning("上传消费数据未返回结果，打印格式ID：{0}，耗时：{1}毫秒", printBillId, watch.ElapsedMilliseconds);
+                    }
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     // Upload failures are logged and reported as null, the same value as the no-QR
-                    // case, so callers cannot tell the two apart by the result.
-                    LogUtil.Error("更新数据出错", ex);
+                    // case, so callers cannot tell the two apart by the result; only the log can.
+                    LogUtil.Error(string.Format("更新数据出错，步骤：{0}，打印格式ID：{1}，耗时：{2}毫秒",
+                        step, printBillId, watch.ElapsedMilliseconds), ex);
                     return null;
                 }
             }
+            Trace.TraceInformation("打印格式不含微信二维码或储值项，未上传消费数据，打印格式ID：{0}", printBillId);
             return null;
         }
 
@@ -142,15 +183,45 @@
 WHERE c.`status_code` = 1 AND c.`consumption_status`<99 AND o.`status_code` = 1 AND o.`order_status` < 99
 AND p.`is_from_online` = 1  AND p.`status_code` = 1 AND o.`order_property` = {0} LIMIT 1
 ",(int)OrderPropertyType.Normal);
-            // A returned consumption_id above zero counts as an open online-paid order.
-            bool wxResult = DbUtil.DataManager.IData.ExecuteScalar(sql).ToLong() > 0;
-            // The state write is skipped when the result matches the previous call, avoiding a
-            // database update on every poll.
-            if(!_lastWxPaymentStatus.HasValue || wxResult != _lastWxPaymentStatus)
-            {
-                SystemBusinessStateBiz.Instance.UpdateValue(SystemBusinessStateBiz.BusinessStateKey.Cashier_WxPayment, wxResult ? "1" : "0");
-            }
-            _lastWxPaymentStatus = wxResult;
+            string step = "查询微信支付订单";
+            try
+            {
+                // A returned consumption_id above zero counts as an open online-paid order.
+                bool wxResult = DbUtil.DataManager.IData.ExecuteScalar(sql).ToLong() > 0;
+                // The state write is skipped when the result matches the previous call, avoiding a
+                // database update on every poll.
+                if(!_lastWxPaymentStatus.HasValue || wxResult != _lastWxPaymentStatus)
+                {
+                    step = "更新收银微信支付状态";
+                    SystemBusinessStateBiz.Instance.UpdateValue(SystemBusinessStateBiz.BusinessStateKey.Cashier_WxPayment, wxResult ? "1" : "0");
+                    string previous = _lastWxPaymentStatus.HasValue ? (_lastWxPaymentStatus.Value ? "1" : "0") : "未知";
+                    Trace.TraceInformation("收银微信支付状态由{0}变为{1}", previous, wxResult ? "1" : "0");
+                }
+                _lastWxPaymentStatus = wxResult;
+                if (_lastWxPaymentFailedStep != null)
+                {
+                    Trace.TraceInformation("微信支付状态检查已恢复，上次失败步骤：{0}", _lastWxPaymentFailedStep);
+                    _lastWxPaymentFailedStep = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a run in the same step is logged; every one is rethrown.
+                if (_lastWxPaymentFailedStep != step)
+                {
+                    _lastWxPaymentFailedStep = step;
+                    LogUtil.Error(string.Format("检查微信支付状态出错，步骤：{0}", step), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of a database value for the log; a missing value is written as NULL.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null || value == DBNull.Value ? "NULL" : value.ToString();
         }
     }
 }
